Clearing the ACH (US) / Debit(Canada) boxes on the merchant settings form and saving does nothing to the stored row, yet the save counts as successful. The old credentials stay in force and return when the form is next opened. Clearing all three boxes and saving should remove the stored settings for that club and station, after the user confirms. If the user declines, nothing is saved and the stored values return to the boxes. If only the terminal ID is blank, the save should stop with a message instead of silently dropping what was typed.

The ACH half of SaveToDataBase hangs on one test: whether txtTerminalIDach holds any text. When it does, a statement is built and its affected-row count goes into achResult. When it does not, achResult keeps its starting value of 1 and the code goes straight to the success branch. The comments there say so plainly: a blank terminal ID leaves any existing ACH row untouched.

That is harmless for a club that never had ACH settings. It is wrong for one that has them and wants them gone. The user empties the boxes and presses Save, and the form treats the result as a success while the bank-transfer row keeps its old credentials. PopulateControls copies PWD, StoreID and StoreKey from that row into the three boxes, so the values the user believed deleted come back the next time the form opens. Anything else that reads the row probably goes on using them too.

Take a stored row with StoreID T100, and a user who clears all three boxes. Under the present lines the length test is false, achResult is 1, the check for achResult >= 1 passes, and the T100 row survives. Under the new lines the user is first asked to confirm. On Yes, the credit row is written, RemoveAchRow finds the T100 row and deletes it, and achResult is the delete's affected-row count, which is 1 for a single row.

A second input shows the other side of the same gap. Suppose the terminal ID is empty but the auth key box holds K5. Today K5 is dropped without a word, because only the terminal ID is looked at. It would be worse to read that state as a request to delete, since the user has evidently typed or kept something. So I treat it as an incomplete entry: AchEntryIsAcceptable shows a message, puts the focus on the terminal ID box and returns false, and SaveToDataBase does not run.

The tempting small fix is to let the blank case fall through into the existing statement and store empty strings. I decide against it, because it leaves a bank-transfer row that claims to be a configuration but has no terminal ID, and code that merely checks for the row's existence would probably take it as usable. The absence of a row is already how the form represents a club without ACH, so deleting brings the data back to a state the program knows.

Deletion is destructive, though, and until now a blank box was a safe state for the stored row. That is why I ask first. The question appears only when the terminal ID is blank, the other two boxes are blank and a row is known to exist, so stations that never use ACH see no new prompt. No is the default button, so a stray Enter does not throw credentials away.

The question has to come before any write. If it sat inside SaveToDataBase next to the ACH branch, the credit row would already be stored by the time the user answered No, and the form would be half saved. Placing it in btnSave_Click, directly in front of the SaveToDataBase call, means a refusal leaves the database exactly as it was.

After a refusal the boxes should not stay empty, or the next Save would only ask again, and an auth key is nothing a user wants to retype from memory. I therefore keep the three stored values in fields and write them back when the answer is No. RememberAchRow fills those fields right after the boxes are loaded from the row, when the boxes and the row agree.

The same method has to run after a successful ACH write. The form stays usable after saving, so a user may enter a new terminal ID, save it, then clear it and save again. Without the refresh, the form would think no row exists and skip the removal, or would restore outdated values after a refusal. In the other direction, a successful removal resets _AchRowOnFile, so a further Save with blank boxes neither asks nor deletes again.

The delete needs a narrow condition. It matches Station, ClubID and the bank-transfer EftType, and it also matches ApplicationID against appID, the value this form writes. The form probably loads only rows with that application value, so a row belonging to another processor would never have shown up in the boxes. An empty box says nothing about such a row, and removing it would be a new fault.

Return values take some care. The caller reads anything below 1 as an ACH error, so RemoveAchRow returns 1 when no row is known, which is the result a blank terminal ID gives today, and it does so without touching the database. When a row is known, it looks again before deleting. If the lookup comes back with no rows, someone has removed it in the meantime, the wanted state is already reached, and the answer is again 1. If the lookup returns no dataset at all, I still attempt the delete and let its count decide, so that a database problem is not passed off as success.

The order of the writes stays as it is: the ACH step runs only after the credit statement affects at least one row. If the removal fails, achResult is below 1, the success branch is skipped, and _AchRowOnFile remains set, so the next attempt still knows there is something to remove. I do not try to undo the credit row in that case, because an ACH write that fails today has the same outcome, and joining the two statements is a separate question.

Several comments become false and must change with the code: the file header's account of when the bank-transfer row is written, the summary on SaveToDataBase, and the remarks on the starting value of achResult and the untouched row. The variable also no longer needs a default, since both branches assign it. Outside this class nothing has to move: frmSelectMerchant creates the form with the parameterless constructor, and that call is unaffected.

A test should pin down five cases: a stored row with all boxes cleared and Yes is gone afterwards; the same with No writes nothing and brings back the three values; a blank terminal ID with a remaining auth key stops the save; blank boxes with no stored row save without a question; and a row under another ApplicationID survives. I would add the sequence of saving a new ACH entry, clearing it and saving again in one sitting, because that is where the remembered state could go stale.

@@ -3,8 +3,9 @@
  * rows keyed by ClubID, Station and EftType. On construction, PopulateControls fills the region
  * list and then loads the credit-card row and the bank-transfer row into the two credential
  * groups. Cash back, signature and region come from the credit-card row only. Save validates the
- * numeric and region inputs, and then SaveToDataBase writes the credit-card row; only after that
- * succeeds does it write the bank-transfer row, and only when an ACH terminal ID is given.
+ * numeric and region inputs and the ACH credentials, and then SaveToDataBase writes the
+ * credit-card row; only after that succeeds does it write the bank-transfer row when an ACH
+ * terminal ID is given, or delete the stored one when the ACH credentials have been cleared.
  * _WeHaveData records whether settings exist, and Cancel / Done turns it into the dialog result.
  */
 using System;
@@ -50,6 +51,18 @@
         /// save succeeds; btnCancel_Click maps true to DialogResult.OK and false to Cancel.
         /// </summary>
         private bool _WeHaveData = false;
+        /// <summary>
+        /// True while a bank-transfer row loaded or saved by this form is in the database; clearing
+        /// the ACH boxes then means that row is to be removed.
+        /// </summary>
+        private bool _AchRowOnFile = false;
+        /// <summary>
+        /// The credentials of the stored bank-transfer row, put back into the boxes when the user
+        /// declines its removal; only meaningful while _AchRowOnFile is true.
+        /// </summary>
+        private string _AchXWebID = string.Empty;
+        private string _AchTerminalID = string.Empty;
+        private string _AchAuthKey = string.Empty;
         /// <summary>
         /// Designer container, released by Dispose(bool) only when it is non-null.
         /// </summary>
@@ -131,6 +144,7 @@
                         txtXWebIDach.Text = ds.Tables[0].Rows[i]["PWD"].ToString();
                         txtTerminalIDach.Text = ds.Tables[0].Rows[i]["StoreID"].ToString();
                         txtAuthKeyach.Text = ds.Tables[0].Rows[i]["StoreKey"].ToString();
+                        RememberAchRow();
                     }
                 }
             }
@@ -186,7 +200,10 @@
                         else
                         {
 
-                            SaveToDataBase();
+                            // Asked before anything is written, so a refusal leaves both rows
+                            // as they were.
+                            if (AchEntryIsAcceptable())
+                                SaveToDataBase();
                         }
                     }
                 }
@@ -194,9 +211,83 @@
         }
 
         /// <summary>
-        /// Writes each row with its own IssueNonQuery call; the ACH write is attempted only when
-        /// the credit write reports more than zero affected rows, and the final message and globals
-        /// depend on both counts.
+        /// Notes that the ACH boxes now match a stored bank-transfer row and keeps their values.
+        /// </summary>
+        private void RememberAchRow()
+        {
+            _AchRowOnFile = true;
+            _AchXWebID = txtXWebIDach.Text;
+            _AchTerminalID = txtTerminalIDach.Text;
+            _AchAuthKey = txtAuthKeyach.Text;
+        }
+
+        /// <summary>
+        /// Decides whether the ACH boxes can be saved as they stand. A blank terminal ID is refused
+        /// while another ACH box is filled; three blank boxes need a confirmation when a stored row
+        /// would be removed, and a refusal puts the stored values back into the boxes.
+        /// </summary>
+        private bool AchEntryIsAcceptable()
+        {
+            if (txtTerminalIDach.Text.Length > 0)
+                return true;
+            if (txtXWebIDach.Text.Length > 0 || txtAuthKeyach.Text.Length > 0)
+            {
+                frmCSMessageBox formMessageBox = new frmCSMessageBox("You must enter the ACH/Debit(Canada) terminal ID or clear all of the ACH/Debit(Canada) boxes", 3);
+                formMessageBox.ShowDialog();
+                txtTerminalIDach.Focus();
+                return false;
+            }
+            // Nothing entered and nothing stored: there is no ACH row to ask about.
+            if (!_AchRowOnFile)
+                return true;
+            // No is the default button, so a stray Enter does not remove the credentials.
+            DialogResult answer = MessageBox.Show(
+                "The ACH/Debit(Canada) boxes are empty. Saving will remove the stored ACH/Debit(Canada) settings for this station. Do you want to continue?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+            txtXWebIDach.Text = _AchXWebID;
+            txtTerminalIDach.Text = _AchTerminalID;
+            txtAuthKeyach.Text = _AchAuthKey;
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the stored bank-transfer row of this station and club. Returns 1 when there is
+        /// nothing to delete, otherwise the affected-row count of the delete.
+        /// </summary>
+        private int RemoveAchRow(string appID)
+        {
+            if (!_AchRowOnFile)
+                return 1;
+            StringBuilder sb = new StringBuilder(250);
+            sb.Append(" FROM MerchantInfo WHERE Station = ");
+            sb.Append(CSGlobals.StationID);
+            sb.Append(" AND ClubID = ");
+            sb.Append(CSGlobals.ClubID);
+            sb.Append(" AND EftType = ");
+            sb.Append(CSConstants.EFT_TYPE_BANK_TRANSFER);
+            // A row of another application is never shown in the boxes, so blank boxes say
+            // nothing about it and it must stay.
+            sb.Append(" AND ApplicationID = '");
+            sb.Append(appID);
+            sb.Append("'");
+            string storedRow = sb.ToString();
+            int result = 1;
+            // An empty result means the row is already gone; without a dataset the delete is
+            // still tried and its count decides.
+            System.Data.DataSet ds = CSUtilities.GetDataSet("test", "Select MerchantID" + storedRow);
+            if ((ds == null) || (ds.Tables[0].Rows.Count > 0))
+                result = CSUtilities.IssueNonQuery("Delete" + storedRow);
+            if (result >= 1)
+                _AchRowOnFile = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Writes each row with its own IssueNonQuery call; the ACH write or removal is attempted
+        /// only when the credit write reports more than zero affected rows, and the final message
+        /// and globals depend on both results.
         /// </summary>
         private void SaveToDataBase()
         {
@@ -324,11 +415,10 @@
             // the ACH row entirely.
             if (CSUtilities.IssueNonQuery(sb.ToString()) > 0)
             {
-                // Starts at 1 so that a blank ACH Terminal ID skips the ACH write but still
-                // reaches the success branch.
-                int achResult = 1;
+                // One or more means the ACH step succeeded, zero or less that it failed.
+                int achResult;
                 // Only the ACH Terminal ID decides whether the ACH row is written; when it is
-                // blank, any existing ACH row is left untouched.
+                // blank, the stored ACH row, if any, is removed.
                 if (txtTerminalIDach.Text != null && txtTerminalIDach.Text.Length > 0)
                 {
                     
@@ -430,8 +520,16 @@
                         sb.Append(cmbxRegion.SelectedIndex);
                         sb.Append(")");
                     }
-                    // Replaces the default 1 with the affected-row count of the ACH statement.
+                    // The affected-row count of the ACH statement.
                     achResult = CSUtilities.IssueNonQuery(sb.ToString());
+                    // Keeps the remembered row in step, as the form can be saved again.
+                    if (achResult >= 1)
+                        RememberAchRow();
+                }
+                else
+                {
+                    // btnSave_Click has already had the removal confirmed.
+                    achResult = RemoveAchRow(appID);
                 }
                 // On success, the region and OpenEdge are published through CSGlobals as the
                 // processor settings, and _WeHaveData is set so Cancel / Done returns OK.
